In the tutorial scene, the hint for the shot from aside shows the wrong pull. The ball stands ahead of the disc and to its left, yet the hand is given a path straight back from the disc. A player who copies it shoots straight up the field and past the ball's centre, in the very step meant to teach an angled shot. The hint should show a pull that sends the disc at the ball of that step. The first shot's hint, where the ball is right ahead, should stay as it is, as should the positions of the disc and the ball.

The tutorial scene gives each hint handler a path for the hand: a start at the disc and an end 0.3 away. Both ends are computed the same way, as the disc's position plus Vector3.back times 0.3. That holds for the first shot and is carried over to the second, where the layout differs. Nothing ties the path to the ball, although the ball's position is set on the line just above.

In the first step the disc is at x -0.22, z 1.2, and the ball takes the disc's own x with z 1.5. The ball is directly ahead, so a pull straight back to z 0.9 is right. That step also shows the convention: a shot runs opposite to its pull. I rely on that convention for the second step.

In the second step the disc is at x 0.15, z 1.1 and the ball at x -0.05, z 1.4. The present path ends at x 0.15, z 0.8, again straight back. The shot it suggests runs along x 0.15 and passes 0.2 to the side of the ball's centre. Whether the disc's edge would still graze the ball depends on the radii, but it is not an aimed shot, and the summary calls this step a shot from aside.

The end of the path should follow from the two positions: take the direction from the ball to the disc, normalise it, and go 0.3 that way from the disc. For the aside step the difference is 0.2 in x and -0.3 in z, with a length of about 0.361. The end then lands at about x 0.316, z 0.850, back and to the right, and the opposite direction goes through the ball's centre. For the first step the difference has no x part, so the end stays at x -0.22, z 0.9, up to float rounding.

I could simply type a corrected end position into the second hint. That fixes today's numbers, but the path would be wrong again as soon as someone moves the disc or the ball. Deriving both hints from one small helper removes that risk and also the two nearly identical initialisers. For this the ball positions become named vectors, used for the marker point as well as for the path, so the two cannot drift apart.

The pull length stays 0.3 and becomes a named constant, so the aside hint is no longer or stronger than before, only turned. The start, the offset and the disc's start position keep the disc's position in both hints. The disc and the ball coincide in neither step, so the normalised direction is always well defined. The aside hint still goes into currentInfo, which the handler's Start leaves as the scene sets it, and the first hint still goes through infoPerAspect with its single entry.

I aim at the ball's centre and not at a contact point that would steer the ball into the goal. That would need the goal's position and the sizes of the disc and the ball, and it would be a different promise from a hint that meets the ball. How TwoFingerAnimationHandler spreads its two fingers around this path still has to be checked in the running scene; it probably moves the first finger from startPosition to endPosition, which is what the new values assume.

A test should build the scene and check that, for the aside hint, the vector from startPosition to endPosition points exactly away from the ball marker and has length 0.3, with a small tolerance. A second check should pin the first hint's end at z 0.9 with x unchanged. BuildTutorial keeps its signature, so its registration under "Tutorial" at boot works as it does now. The summary above it should also say how the hints are aimed, since that is now a rule of the scene.

@@ -76,7 +76,8 @@
     /// tutorial), the field (SoccerField), the hand hints and ActionManager with its one group: the
     /// welcome dialog, a shot of home disc 5 at the ball in front of the far goal with its
     /// one-finger hint and text, a shot from aside with the two-finger hint and its three texts,
-    /// and the end dialog that leads back to "Merged".
+    /// and the end dialog that leads back to "Merged". Each hint's pull runs along the line
+    /// through the disc and that step's ball, so the shot it shows goes at the ball.
     /// </summary>
     public static void BuildTutorial()
     {
@@ -90,22 +91,26 @@
             if (disc.Number != 0) disc.Mass = PuckMass;
 
         var nut = field.transform.Find("Teams/Home/puck5").gameObject;
+        // The ball is right ahead of the disc here: the hint pulls straight back.
         var nutStart = new Vector3(-0.22f, 0, 1.2f);
+        var ballStart = new Vector3(nutStart.x, 0, 1.5f);
         var one = Node("One finger", tutorial).AddComponent<OneFingerAnimationHandler>();
         one.spriteRenderer = new List<SpriteRenderer> { Node("hand", one.gameObject).AddComponent<SpriteRenderer>() };
         one.nutGameObject = nut;
-        one.ballStartPosition = Point(tutorial, "ball start", nutStart.x, 1.5f).transform;
-        one.infoPerAspect = new[] { new AnimationHandler.InfoPerAspect { info = new AnimationHandler.Info { startPosition = nutStart, endPosition = nutStart + Vector3.back * 0.3f, offset = nutStart, startPositionOfNutGameObject = nutStart } } };
+        one.ballStartPosition = Point(tutorial, "ball start", ballStart.x, ballStart.z).transform;
+        one.infoPerAspect = new[] { new AnimationHandler.InfoPerAspect { info = PullHint(nutStart, ballStart) } };
         // Off until its step turns it on (its Start reads the disc the first step selected); its
         // own Start leaves currentInfo as the scene sets it.
         var two = Node("Two fingers", tutorial).AddComponent<TwoFingerAnimationHandler>();
         two.enabled = false;
         two.fingersGameObject = new List<Transform> { Node("finger1", two.gameObject).transform, Node("finger2", two.gameObject).transform };
         two.spriteRenderer = new List<SpriteRenderer> { two.fingersGameObject[0].gameObject.AddComponent<SpriteRenderer>(), two.fingersGameObject[1].gameObject.AddComponent<SpriteRenderer>() };
+        // The ball is ahead of the disc and to its left here: the hint pulls back and to the right.
         var nutAside = new Vector3(0.15f, 0, 1.1f);
+        var ballAside = new Vector3(-0.05f, 0, 1.4f);
         two.nutGameObject = nut;
-        two.ballStartPosition = Point(tutorial, "ball aside", -0.05f, 1.4f).transform;
-        two.currentInfo = new AnimationHandler.Info { startPosition = nutAside, endPosition = nutAside + Vector3.back * 0.3f, offset = nutAside, startPositionOfNutGameObject = nutAside };
+        two.ballStartPosition = Point(tutorial, "ball aside", ballAside.x, ballAside.z).transform;
+        two.currentInfo = PullHint(nutAside, ballAside);
 
         // The step's text is its hint's name (AnimationHandler.name, "Shoot"), shown by ActionManager's fade.
         var shoot = TutorialStep(one);
@@ -127,6 +132,25 @@
 
         var actions = Node("ActionManager").AddComponent<ActionManager>();
         actions.actionStates = new[] { new ActionManager.ActionsDictionary { name = "Tutorial", tutorialMode = ActionManager.TutorialMode.TutorialScene, value = new[] { welcome, shoot, turn, end } } };
+    }
+
+    /// <summary>How far a hint's hand pulls from the disc.</summary>
+    const float PullLength = 0.3f;
+
+    /// <summary>
+    /// The path of a hint's hand: from the disc, away from the ball on the line through both, as
+    /// a shot goes the opposite way of its pull.
+    /// </summary>
+    static AnimationHandler.Info PullHint(Vector3 disc, Vector3 ball)
+    {
+        var away = (disc - ball).normalized;
+        return new AnimationHandler.Info
+        {
+            startPosition = disc,
+            endPosition = disc + away * PullLength,
+            offset = disc,
+            startPositionOfNutGameObject = disc
+        };
     }
 
     /// <summary>A dialog of a step: its parent and the label, hidden until the step fades it in; the text is the same in each language.</summary>
